The replay tag grows as wide as its beatmap text. The title, difficulty and creator share one line with no upper limit, and the artist line has none either, so a long title or artist stretches the whole tag sideways and can push the difficulty and creator far from the player name. Long titles, difficulty names and artists should be shortened with an ellipsis, each on its own, so that the difficulty and the creator stay readable behind a long title. Replays with ordinary-length metadata should look the way they do now.

The tag sizes its width to its content, as the header comment says, and none of the beatmap text has a ceiling. The second line is a single `SpriteText` fed with one interpolated string: title, difficulty in brackets, then the creator after two slashes. The artist line below it is another plain `SpriteText`. Whatever those strings measure, the tag follows, and the tinted backdrop presumably stretches with it. Beatmap titles with featured artists, remix names and version suffixes get long easily, so this is a normal input and not an exotic one.

The simplest cure would be a maximum width and truncation on the existing second line. That bounds the width but cuts from the end, and the end is where the difficulty and creator sit. For a replay, the difficulty is arguably the most useful part of that line, and a long title would be exactly what hides it. So the parts need separate limits, which a single string cannot give. I want the title and the difficulty name to be separate sprites, laid out one after another by a horizontal `FillFlowContainer`.

The brackets need some care. If the difficulty were one piece including its brackets, truncation would swallow the closing one. I therefore keep the opening bracket, the difficulty name, and the closing bracket with the creator as separate pieces, so a shortened name still reads as bracketed. The pieces share the 30-unit Varela font, which is reason enough for a small `CreateBeatmapText` helper taking the text and an optional maximum width. With the default of positive infinity nothing is cut, which suits the bracket and creator pieces.

The container takes over the old line's placement: Y of 60, X of 80 and the right margin of 130, so the staggered layout is kept. It also takes `GameColors.Secondary`, which tints the children, so the sprites need no colour of their own. The separating space before the opening bracket stays part of the text rather than becoming flow spacing, because that keeps the gap the font already gives. Splitting the string may shift a glyph by a fraction where kerning used to apply across a boundary, and I accept that.

For the limits I pick 450 for the title, 250 for the difficulty and 700 for the artist. The title and difficulty together then come to the same 700 as the artist, so neither line dominates a tag full of long metadata. These are judgement calls about appearance, so they belong in named constants where they are easy to tune.

Take a title measuring 1200, a difficulty of 200, and 180 for the brackets and creator. Today that line needs 80 + 1580 + 130, so it claims 1790 of width. With the limits the title takes at most 450, and the line needs at most 1040, with difficulty and creator intact. An artist measuring 1000 claims 40 + 1000 + 180, or 1220, today and at most 920 afterwards. A title of 300 with a difficulty of 100 and the same 180 gives 790 both ways, leaving aside any kerning difference.

The creator stays unlimited. It is a user name, probably short by nature, and cutting it would work against keeping it readable. The player name on the first line is left alone for the same reason. This means the tag has no strict total maximum; what is bounded is the free-form metadata that realistically overflows. The player screen sets the tag as a child by passing its score to the constructor, and that call needs no change.

A visual test scene should pin down three cases: short metadata showing the full line without an ellipsis, a very long title with the complete difficulty and creator still behind it, and a very long difficulty name that keeps its closing bracket. A long artist belongs there too, checked against the 700 limit. The header comment describes the width as purely content-driven, so it should mention the limits as well.

@@ -2,7 +2,8 @@
  * Draws a slanted name tag for a replay. It shows a diamond-masked user avatar and a diagonal
  * accent bar. The player name, beatmap title, difficulty, creator and artist sit on staggered
  * lines over a sheared, tinted backdrop. Everything is built once in Load from the Score given to
- * the constructor, and the width sizes itself to the content.
+ * the constructor, and the width sizes itself to the content. The beatmap title, the difficulty
+ * name and the artist are each cut with an ellipsis once they pass their own maximum width.
  */
 using NorlaRix.Common.Beatmaps.Migrations._1;
 using NorlaRix.Common.Beatmaps.Scores;
@@ -22,6 +23,12 @@
 
 public partial class ReplayTag : Container
 {
+  // Limits for the free-form beatmap texts. Title and difficulty share a line, so together they
+  // get as much room as the artist has alone.
+  private const float MaxTitleWidth = 450;
+  private const float MaxDifficultyWidth = 250;
+  private const float MaxArtistWidth = 700;
+
   public Score Score { get; }
 
   public ReplayTag(Score score)
@@ -82,20 +89,30 @@
       X = 125,
       Margin = new MarginPadding { Right = 30 }
     });
-    AddInternal(new SpriteText
+    // Title and difficulty are separate texts so that each is cut on its own. A long title never
+    // hides the difficulty or the creator, and a cut difficulty keeps its closing bracket.
+    AddInternal(new FillFlowContainer
     {
-      Text =
-        $"{Score.Beatmap.Title} [{Score.Beatmap.DifficultyName}] // {Score.Beatmap.Creator}",
-      Font = new("Varela", 30),
+      AutoSizeAxes = Axes.Both,
+      Direction = FillDirection.Horizontal,
       Colour = GameColors.Secondary,
       Y = 60,
       X = 80,
-      Margin = new MarginPadding { Right = 130 }
+      Margin = new MarginPadding { Right = 130 },
+      Children = new Drawable[]
+      {
+        CreateBeatmapText(Score.Beatmap.Title, MaxTitleWidth),
+        CreateBeatmapText(" ["),
+        CreateBeatmapText(Score.Beatmap.DifficultyName, MaxDifficultyWidth),
+        CreateBeatmapText($"] // {Score.Beatmap.Creator}")
+      }
     });
 
     AddInternal(new SpriteText
     {
       Text = Score.Beatmap.Artist,
+      Truncate = true,
+      MaxWidth = MaxArtistWidth,
       Font = new("Varela", 30),
       Colour = GameColors.SecondarySubtle,
       Y = 95,
@@ -126,4 +143,16 @@
       }
     });
   }
+
+  // One piece of the beatmap line. Without a maximum width the text is never cut.
+  private static SpriteText CreateBeatmapText(string text, float maxWidth = float.PositiveInfinity)
+  {
+    return new SpriteText
+    {
+      Text = text,
+      Font = new("Varela", 30),
+      Truncate = true,
+      MaxWidth = maxWidth
+    };
+  }
 }
